Picking a new color for a SystemColors member that is imported with using static goes wrong in several ways. Choosing Window for Control.ToArgb() produces Control.ToArgb.Window, choosing any color for a bare Control passed as an argument does nothing, and choosing Menu where Menu already means something else writes a name that binds to the wrong member. Unqualified references should be rewritten as reliably as SystemColors.Control, with a qualifier added only where the bare name would not resolve to SystemColors. Swapping a qualified system color should also leave comments and line breaks around the dot alone.

GetRoot has two outcomes for a picked color. If the picked name is itself a SystemColors color, it swaps the name and keeps the qualifier. Any other color goes to GenerateSimpleColor, which finds the node a second time and builds an expression on the Color type. The two methods work out separately which part of the source is the reference, and they do not agree. The header comment and most of the inline comments have SystemColors.Control in mind, and for that form the logic holds.

The trouble starts with a bare Control, which is legal once the source has a using static for SystemColors. GetRoot takes the parent of the identifier as a MemberAccessExpressionSyntax without first asking which side of the dot the identifier is on. It does check maExp.Name == colorReference, but only to shorten the qualifier. When the check fails, qualifier stays equal to the whole member access, and parent is that same member access.

Take Control.ToArgb() with Window picked. The identifier is Control and its parent is Control.ToArgb, whose Name is ToArgb, so the qualifier remains Control.ToArgb. The parent of that access is an InvocationExpressionSyntax, so the code climbs and replaces the call as well. The result is Control.ToArgb.Window, which does not compile. With the new lines, FindReference sees that Control is not the Name of the access, so the expression to replace is Control alone and the result is Window.ToArgb().

The second failure is silent. FindNode is called with getInnermostNodeForTie set to false, so among nodes of equal width it returns the outermost one. In Fill(Control) the ArgumentSyntax covers exactly the same text as the identifier, so the argument comes back. The IdentifierNameSyntax test then fails and GetRoot returns the unchanged root. The user picks a color and nothing happens, whether the color is Window or Red. Asking for the innermost node gives the identifier, and Fill(Control) becomes Fill(Window). A qualified reference never met this, because its identifier is narrower than the member access around it.

The third problem is about meaning rather than syntax. For a bare reference GetMemberAccess receives a null qualifier and emits only the new identifier. SystemColors has short, common names such as Menu and Window. In a class with its own Menu property, replacing Control with Menu gives code that refers to that property. It may even compile, if that property happens to have a suitable type, and then the color is simply wrong.

I could avoid the third problem by always writing SystemColors in front of the name. That would be safe, but it would undo the author's choice of using static on every pick, including the common case where the bare name is fine. The semantic model can answer the question directly: GetSpeculativeSymbolInfo binds a new identifier at the position of the old one. If the result is a SystemColors member, the bare name stays. If it is something else, or nothing because the name is ambiguous, GenerateSystemColor adds the type in its minimal form through ToMinimalDisplayString, which GenerateSimpleColor already relies on for Color.

For that check I want the same rule that detection uses. Evaluate already requires a field or property whose containing type has the display name held in ContainingTypeName. I move that rule into GetSystemColorsType, which returns the type or null, and let Evaluate call it. Detection keeps its conditions unchanged, and the rewriting code only leaves a bare name where the same rule would accept it. Returning the type rather than a bool also supplies the symbol needed for the qualifier.

Patching the qualifier logic inside GetRoot and changing the tie flag would be a smaller step. GenerateSimpleColor would still carry its own search with the same tie flag and its own climbing loop, though, so every later fix would have to be made twice. I prefer one small ColorReference that records the identifier and the whole color expression, filled once by FindReference. Both generators then only build an expression, and GetRoot does the single replacement. TrackNodes is no longer needed either, because the node being replaced belongs to the original root.

The climb over InvocationExpressionSyntax goes away with this. For a qualified reference it could only apply to something like SystemColors.Control(), and a property of type Color cannot be invoked, so such a reference probably never resolves in the first place. For a bare reference the climb is precisely what swallows the ToArgb call. The single step from a name to its member access is enough, since a member access cannot itself be the Name of another one.

When the reference is qualified and the picked name is a system color, only the identifier has to change. The present lines build a fresh member access from the old qualifier, which creates a new dot and drops whatever trivia sat between the dot and the name. If a reference is split so that .Control stands on its own line, the indentation before the dot is lost. Replacing the identifier by itself keeps that layout, and an alias or a global prefix stays untouched because the qualifier is not rebuilt at all.

That path still needs no semantic model, so the most common pick remains purely syntactic. A bare reference with a system color does need the model now, which it did not before. If the model is missing, GetRoot returns null, the same answer GenerateSimpleColor gives today. It also returns null if the old identifier no longer binds to SystemColors at the moment a qualifier is required. I prefer that to writing a qualifier that is only a guess, and the summary of GetRoot has to mention it.

For colors outside SystemColors the generated text should not change where it works today. Control.ToArgb() with Red picked already becomes Color.Red.ToArgb() when System.Drawing is imported, because the loop in GenerateSimpleColor does look at the Name side, and the new lines give the same text. The position passed to ToMinimalDisplayString is the start of the identifier, which should equal the recorded span start as long as the document has not changed since detection. The new gain here is the argument case, where Fill(Control) can now become Fill(Color.Red).

One consequence follows from finding bare arguments at all. A bare name inside nameof is an argument too, and a FromArgb call there would not compile. The qualified form already has that weakness, since nothing in these lines looks at the surrounding call. I leave it out, because it concerns which references should be offered for a change and not how a reference is rewritten.

Tests should pin the resulting text for a bare Control in an assignment, as an argument and before .ToArgb(), each with Window and with a color that is not a system color. One case needs a class with its own Menu property, where the pick has to give SystemColors.Menu, or the longer form when System.Drawing is not imported. For the qualified form, SystemColors.Control and SystemColors.Control.ToArgb() should come out as they do now. A reference with a line break and indentation before the dot should keep both.

@@ -2,10 +2,12 @@
  * Finds references to members of System.Drawing.SystemColors in C# code and rewrites them when a
  * new color is picked. GetColor accepts only identifier nodes. It resolves each one through the
  * semantic model and looks its name up in a lazily built table of SystemColors values read by
- * reflection. ChangeColor goes through GetRoot: a picked name that is itself a SystemColors color
- * keeps the qualifier and swaps the identifier, while any other color goes to GenerateSimpleColor,
- * which builds code through SystemDrawingColorProvider. Both paths return a new syntax root and
- * leave the document itself unchanged.
+ * reflection. ChangeColor goes through GetRoot, which locates the reference with FindReference. A
+ * picked name that is itself a SystemColors color swaps the identifier and keeps any qualifier; a
+ * bare name imported by using static gains a qualifier when the new name would not bind to
+ * SystemColors. Any other color goes to GenerateSimpleColor, which builds code through
+ * SystemDrawingColorProvider. All paths return a syntax root and leave the document itself
+ * unchanged.
  */
 namespace DevExpress.CodeRush.VisualizePlugins.ShowColor.CSharp.Providers {
     using System;
@@ -39,6 +41,16 @@
             public string Name { get; set; }
         }
         /// <summary>
+        /// One reference to a SystemColors property as the source writes it. Identifier names the
+        /// color, and Expression is everything that yields it: the member access in
+        /// SystemColors.Control, or Identifier itself for a bare Control.
+        /// </summary>
+        private class ColorReference {
+            public IdentifierNameSyntax Identifier { get; set; }
+            public ExpressionSyntax Expression { get; set; }
+            public bool IsQualified { get { return Expression != Identifier; } }
+        }
+        /// <summary>
         /// Static cache shared by all instances, keyed by SystemColors property name. It stays null
         /// until the first lookup in GetColorFromName fills it.
         /// </summary>
@@ -61,17 +73,8 @@
         /// SystemColors.Control gives the Control entry of the name table.
         /// </summary>
         ArgbColor Evaluate(SemanticModel semantic, IdentifierNameSyntax expression) {
-            // Resolve symbol
-            ISymbol symbol = semantic.GetSymbolInfo(expression).Symbol;
-            if (symbol == null)
-                return null;
-            if (symbol.Kind != SymbolKind.Field && symbol.Kind != SymbolKind.Property)
-                return null;
             // Check if symbol is from System.Drawing.SystemColors type
-            var type = symbol.ContainingType;
-            if (type == null || type.Kind == SymbolKind.ErrorType)
-                return null;
-            if (GetFullName(type) != this.ContainingTypeName)
+            if (GetSystemColorsType(semantic.GetSymbolInfo(expression).Symbol) == null)
                 return null;
             // ValueText is the identifier without an @ prefix, so @Control still matches the
             // Control entry.
@@ -107,7 +110,7 @@
         /// <summary>
         /// Concatenates the symbol's display parts until an opening parenthesis appears, so a
         /// method would lose its parameter list. A type gives its dotted display name, which
-        /// Evaluate compares with ContainingTypeName.
+        /// GetSystemColorsType compares with ContainingTypeName.
         /// </summary>
         static string GetFullName(ISymbol symbol) {
             var parts = symbol.ToDisplayParts();
@@ -122,6 +125,22 @@
         }
 
         /// <summary>
+        /// Returns the SystemColors type when the symbol is one of its fields or properties, and
+        /// null for anything else. Evaluate and GenerateSystemColor share this test, so a bare name
+        /// is written only where it would be recognised again.
+        /// </summary>
+        INamedTypeSymbol GetSystemColorsType(ISymbol symbol) {
+            if (symbol == null)
+                return null;
+            if (symbol.Kind != SymbolKind.Field && symbol.Kind != SymbolKind.Property)
+                return null;
+            INamedTypeSymbol type = symbol.ContainingType;
+            if (type == null || type.Kind == SymbolKind.ErrorType)
+                return null;
+            return GetFullName(type) == this.ContainingTypeName ? type : null;
+        }
+
+        /// <summary>
         /// Evaluate resolves the symbol first, and this repeats the resolution before recording the
         /// identifier's own span together with this provider's Name.
         /// </summary>
@@ -164,6 +183,23 @@
         }
 
         /// <summary>
+        /// Locates the reference recorded in colorInfo, or returns null when its span does not land
+        /// on an identifier. In Control.ToArgb() the reference is Control alone.
+        /// </summary>
+        static ColorReference FindReference(SyntaxNode root, ColorInfo colorInfo) {
+            // In Fill(Control) the argument covers the same text as its identifier, so the
+            // innermost node is the one to ask for.
+            var identifier = root.FindNode(colorInfo.ContainingTypeReferenceSpan, findInsideTrivia: false, getInnermostNodeForTie: true) as IdentifierNameSyntax;
+            if (identifier == null)
+                return null;
+            ExpressionSyntax expression = identifier;
+            var memberAccess = identifier.Parent as MemberAccessExpressionSyntax;
+            if (memberAccess != null && memberAccess.Name == identifier)
+                expression = memberAccess;
+            return new ColorReference() { Identifier = identifier, Expression = expression };
+        }
+
+        /// <summary>
         /// SystemColors is static, so every property read here is static and its getter is invoked
         /// with a null target. Each call reflects again and builds new NamedColorInfo objects.
         /// </summary>
@@ -175,73 +211,62 @@
 
         /// <summary>
         /// Returns null when the syntax root is not already available, and returns the unchanged
-        /// root when the span does not land on an identifier.
+        /// root when the span does not land on an identifier. Also returns null when the new
+        /// expression needs the semantic model and either the model is missing or the reference
+        /// does not resolve in it.
         /// </summary>
         SyntaxNode GetRoot(Document doc, ColorInfo colorInfo, ColorDialogResult newColor) {
             SyntaxNode root;
             if (!doc.TryGetSyntaxRoot(out root))
                 return null;
-            SyntaxNode resultRoot = root;
-            SyntaxNode colorReference = resultRoot.FindNode(colorInfo.ContainingTypeReferenceSpan, findInsideTrivia: false, getInnermostNodeForTie: false);
-            if (!(colorReference is IdentifierNameSyntax))
+            ColorReference reference = FindReference(root, colorInfo);
+            if (reference == null)
                 return root;
-            // For SystemColors.Control, colorReference is Control, parent becomes the whole member
-            // access and qualifier becomes SystemColors. A bare Control with no member access
-            // leaves qualifier null, so GetMemberAccess emits only the new identifier.
-            MemberAccessExpressionSyntax maExp = colorReference.Parent as MemberAccessExpressionSyntax;
-            var parent = maExp as SyntaxNode ?? colorReference;
-            var qualifier = maExp as ExpressionSyntax;
-            if (maExp != null && maExp.Name == colorReference)
-                qualifier = maExp.Expression;
-            // A call on the reference is replaced whole, climbing at most two levels; a member
-            // used on the color, such as SystemColors.Control.ToArgb(), stays.
-            if (parent.Parent as InvocationExpressionSyntax != null) {
-                parent = parent.Parent;
-                if (parent.Parent as InvocationExpressionSyntax != null)
-                    parent = parent.Parent;
-            }
-            // Tracking is needed because resultRoot is a new tree. GetCurrentNode then maps parent
-            // onto its copy in that tree so ReplaceNode can find it.
-            resultRoot = root.TrackNodes(colorReference, parent);
             string colorName = newColor.ColorName;
-            SyntaxNode newNode = null;
-            // A name counts as valid only if it is a SystemColors color. Window keeps the
-            // SystemColors qualifier, while a name such as Red is not in the table and goes to
-            // GenerateSimpleColor.
-            if (IsValidNamedColor(colorName))
-                newNode = GetMemberAccess(qualifier, colorName);
-            else
-                return GenerateSimpleColor(doc, colorInfo, newColor);
-            if (newNode == null || parent == null)
-                return root;
-            // Copying the trivia keeps surrounding whitespace and comments when the expression is
-            // swapped.
-            newNode = newNode.WithLeadingTrivia(parent.GetLeadingTrivia()).WithTrailingTrivia(parent.GetTrailingTrivia());
-            return resultRoot.ReplaceNode(resultRoot.GetCurrentNode(parent), newNode);
-        }
-
-        /// <summary>
-        /// Climbs while the node is the Name of a member access, so
-        /// System.Drawing.SystemColors.Control is replaced whole. The replacement is built from the
-        /// type of that expression.
-        /// </summary>
-        SyntaxNode GenerateSimpleColor(Document document, ColorInfo colorInfo, ColorDialogResult newColor) {
-            SyntaxNode root;
-            if (!document.TryGetSyntaxRoot(out root))
-                return null;
-            SyntaxNode node = root.FindNode(colorInfo.ContainingTypeReferenceSpan, findInsideTrivia: false, getInnermostNodeForTie: false);
-            while (node.Parent is MemberAccessExpressionSyntax && ((MemberAccessExpressionSyntax)node.Parent).Name == node) node = node.Parent;
-            var statement = node as ExpressionSyntax;
-            var semantic = document.GetSemanticModelAsync(new CancellationToken()).WaitForResult();
+            // A name counts as valid only if it is a SystemColors color. A name such as Red is not
+            // in the table and goes to GenerateSimpleColor.
+            bool isSystemColor = IsValidNamedColor(colorName);
+            // A written qualifier already leads to SystemColors, so swapping the identifier is
+            // enough and needs no semantic model.
+            if (isSystemColor && reference.IsQualified)
+                return ReplaceExpression(root, reference.Identifier, SyntaxFactory.IdentifierName(colorName));
+            var semantic = doc.GetSemanticModelAsync(new CancellationToken()).WaitForResult();
             if (semantic == null)
                 return null;
-            Microsoft.CodeAnalysis.TypeInfo info = semantic.GetTypeInfo(statement);
+            SyntaxNode newNode = isSystemColor
+                ? GenerateSystemColor(semantic, reference, colorName)
+                : GenerateSimpleColor(semantic, reference, newColor);
+            if (newNode == null)
+                return null;
+            return ReplaceExpression(root, reference.Expression, newNode);
+        }
+
+        /// <summary>
+        /// Builds the replacement for a reference without a qualifier. The new name stays bare only
+        /// if it binds to SystemColors at that position; Menu inside a class with its own Menu
+        /// property becomes SystemColors.Menu.
+        /// </summary>
+        SyntaxNode GenerateSystemColor(SemanticModel semantic, ColorReference reference, string colorName) {
+            var bareName = SyntaxFactory.IdentifierName(colorName);
+            ISymbol newSymbol = semantic.GetSpeculativeSymbolInfo(reference.Identifier.SpanStart, bareName, SpeculativeBindingOption.BindAsExpression).Symbol;
+            if (GetSystemColorsType(newSymbol) != null)
+                return bareName;
+            INamedTypeSymbol type = GetSystemColorsType(semantic.GetSymbolInfo(reference.Identifier).Symbol);
+            if (type == null)
+                return null;
+            return GetMemberAccess(GetTypeReference(semantic, type, reference), colorName);
+        }
+
+        /// <summary>
+        /// Builds the replacement for a color outside SystemColors from the type of the referenced
+        /// expression.
+        /// </summary>
+        SyntaxNode GenerateSimpleColor(SemanticModel semantic, ColorReference reference, ColorDialogResult newColor) {
+            Microsoft.CodeAnalysis.TypeInfo info = semantic.GetTypeInfo(reference.Expression);
             ITypeSymbol type = info.Type;
             if (type == null)
                 return null;
-            // The qualifier is written in its shortest form valid at the reference, for example
-            // Color when System.Drawing is imported and a fully qualified name otherwise.
-            ExpressionSyntax qualifier = SyntaxFactory.ParseExpression(type.ToMinimalDisplayString(semantic, colorInfo.ContainingTypeReferenceSpan.Start));
+            ExpressionSyntax qualifier = GetTypeReference(semantic, type, reference);
             string colorName = SystemDrawingColorProvider.GetName(newColor.Color);
             SyntaxNode invocation = null;
             // A color with no name from SystemDrawingColorProvider.GetName becomes a FromArgb
@@ -252,14 +277,29 @@
             }
             else
                 invocation = GetMemberAccess(qualifier, colorName);
-            invocation = invocation.WithLeadingTrivia(statement.GetLeadingTrivia()).WithTrailingTrivia(statement.GetTrailingTrivia());
-            return root.ReplaceNode((SyntaxNode)statement, invocation);
+            return invocation;
+        }
+
+        /// <summary>
+        /// Writes the type in its shortest form valid at the reference, for example Color when
+        /// System.Drawing is imported and a fully qualified name otherwise.
+        /// </summary>
+        static ExpressionSyntax GetTypeReference(SemanticModel semantic, ITypeSymbol type, ColorReference reference) {
+            return SyntaxFactory.ParseExpression(type.ToMinimalDisplayString(semantic, reference.Identifier.SpanStart));
         }
 
         bool IsValidNamedColor(string colorName) {
             if (string.IsNullOrEmpty(colorName))
                 return false;
             return GetColorFromName(colorName) != null;
+        }
+
+        /// <summary>
+        /// Swaps oldNode for newNode. Copying the trivia keeps surrounding whitespace and comments.
+        /// </summary>
+        static SyntaxNode ReplaceExpression(SyntaxNode root, SyntaxNode oldNode, SyntaxNode newNode) {
+            newNode = newNode.WithLeadingTrivia(oldNode.GetLeadingTrivia()).WithTrailingTrivia(oldNode.GetTrailingTrivia());
+            return root.ReplaceNode(oldNode, newNode);
         }
 
         /// <summary>
